The parts tracking control always lists every product of the ficha, including those already delivered in full. On a long ficha, someone who only needs to know what is still owed has to read past all the finished rows, and the title gives no hint of how many remain. Screens that host the control should be able to ask for pending parts only, before or after loading and without querying the database again. In that mode the title should also state how many of the ficha's products are pending. Screens that do not ask for it must look exactly as today.

Today ConstruirControl binds whatever table Llenar returns straight to gridRepuestos, and the title is only the fixed text "TRACKING DE REPUESTOS - FICHA " plus the ficha number. The method takes a connection, a branch, a ficha id and a user type, and none of these says anything about which parts rows to show. A screen that wants only what is owed has no way to ask for it, because the table goes to the grid and the control keeps no reference of its own.

The need is a display choice, not a different query. The rows carry a pendiente column, and the choice is simply whether a row with nothing pending is worth showing. I therefore want a boolean property on the control, SoloPendientes, false unless somebody sets it. A property also suits a control that sits on a form: the host can set it once, or tie it to a check box and flip it while the ficha is on screen.

The obvious alternative is one more parameter on ConstruirControl. The delivery screen calls it with four arguments and TipoUsuario.ENTREGA, so the parameter would have to be optional, and changing the choice later would mean calling the whole method again with a connection, repeating the queries. Another alternative is a third TipoUsuario value, but that enum says who is looking and drives the history grid; mixing it with a row filter would force a value for each combination. A condition in the SQL would also lose the total number of products, which I want for the title.

So I keep the loaded table in a field and set RowFilter on its DefaultView to "pendiente > 0". The grid still receives the same DataTable as its DataSource, and standard data binding reads a table through its default view, so changing the filter refreshes the bound rows without touching DataSource. With the option off the filter is the empty string, which is what a new table has anyway. Filtering does not reorder anything, so the pending rows stay in the order the query gave them.

A filtered grid brings an ambiguity: an empty one could mean that everything was delivered or that the ficha has no parts at all. The title resolves this by adding the filtered count and the total. Take ficha 120 with five products whose pendiente values are 2, 1, 0, 0 and 0. Under the present lines the grid gets all five and the title reads "TRACKING DE REPUESTOS - FICHA 120". With SoloPendientes true the grid shows the first two and the title reads "TRACKING DE REPUESTOS - FICHA 120 - PENDIENTES 2 DE 5". With the option false, both results are what they are today.

The comparison is strictly greater than zero on purpose. If a ficha has two products with pendiente 0 and -1, the second being over-delivered, neither is owed to anyone. The present lines show both; the new mode shows none and the title ends in "PENDIENTES 0 DE 2". Someone looking for over-deliveries should use the full list, which remains the default.

Two states need care. Before the first load there is no table, so the setter only remembers the value and leaves the title alone; the next ConstruirControl applies it. The other is a load that fails: if Llenar hands back a table that never got its columns, a filter naming pendiente would throw an evaluation error on top of the original problem. The filter is therefore set only when the column exists, and the title then says 0 DE 0. Each load produces a new table, so the filter has to be applied on every call and not just when the property changes.

Around this, the ficha id has to be remembered too, since the title can now be rebuilt outside ConstruirControl. I store it together with the table so the two always belong to the same load. The property gets a DefaultValue attribute, which needs System.ComponentModel, so that the form designer does not write the default into every form hosting the control. The comment on ConstruirControl has to mention the option. The history grid keeps its own binding and is not filtered.

A test should pin down that an untouched control gives all rows and the unchanged title; that setting the property before loading and setting it afterwards end in the same rows and title; that switching it back off restores every row; and that 0 and -1 are left out while 1 is kept. It is also worth checking that a second ficha loaded with the option on is filtered and counted from its own rows, and that a table without columns does not throw.

@@ -1,5 +1,6 @@
 // Parts tracking of a workshop ticket (ficha): each work-order product with quantity asked, delivered and pending, and, for the delivery counter, the history of deliveries and returns.
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
@@ -15,6 +16,30 @@
             TALLER
         }
 
+        // Table and ficha of the last ConstruirControl; the table is null before the first one.
+        private DataTable tablaRepuestos;
+        private int idFicha;
+        private bool soloPendientes;
+
+        /// <summary>
+        /// When true, the parts grid lists only products with a pending quantity above zero, and
+        /// the title tells how many of the ficha's products those are. It can be changed before or
+        /// after ConstruirControl and repeats no query. The history grid is not affected.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SoloPendientes
+        {
+            get { return soloPendientes; }
+            set
+            {
+                if (soloPendientes == value) return;
+                soloPendientes = value;
+                if (tablaRepuestos == null) return;
+                FiltrarRepuestos();
+                ActualizarTitulo();
+            }
+        }
+
         public ctlTrackingRepuesto()
         {
             InitializeComponent();
@@ -22,8 +47,9 @@
 
         /// <summary>
         /// Opens the connection only if it is not already open, and leaves it open afterwards. The
-        /// parts grid is always filled, while the history grid is queried only for ENTREGA. The
-        /// title is set after both queries.
+        /// parts grid is always filled, with every product or only the pending ones according to
+        /// SoloPendientes, while the history grid is queried only for ENTREGA. The title is set
+        /// after both queries.
         /// </summary>
         public void ConstruirControl(PgSqlConnection pConexion, string pSucursal, int pIdFicha, TipoUsuario pTipoUsuario)
         {
@@ -45,7 +71,10 @@
                 order by 5 desc, 1", pConexion);
             cmd.Parameters.Add("p_id_ficha", PgSqlType.Int).Value = pIdFicha;
             cmd.Parameters.Add("p_sucursal", PgSqlType.VarChar).Value = pSucursal;
-            gridRepuestos.DataSource = Llenar(cmd);
+            tablaRepuestos = Llenar(cmd);
+            idFicha = pIdFicha;
+            FiltrarRepuestos();
+            gridRepuestos.DataSource = tablaRepuestos;
 
             // For TALLER the history grid is hidden but not queried, so its DataSource keeps
             // whatever was bound before.
@@ -56,7 +85,22 @@
                 hist.Parameters.Add("p_id_ficha", PgSqlType.Int).Value = pIdFicha;
                 gridHistorial.DataSource = Llenar(hist);
             }
-            lblTitulo.Text = "TRACKING DE REPUESTOS - FICHA " + pIdFicha;
+            ActualizarTitulo();
+        }
+
+        // Filters the default view of the bound table, which keeps the order of the rows. A table
+        // left without columns by a failed load is not filtered, as naming the column would throw.
+        private void FiltrarRepuestos()
+        {
+            bool filtrar = soloPendientes && tablaRepuestos.Columns.Contains("pendiente");
+            tablaRepuestos.DefaultView.RowFilter = filtrar ? "pendiente > 0" : "";
+        }
+
+        private void ActualizarTitulo()
+        {
+            string titulo = "TRACKING DE REPUESTOS - FICHA " + idFicha;
+            if (soloPendientes) titulo += " - PENDIENTES " + tablaRepuestos.DefaultView.Count + " DE " + tablaRepuestos.Rows.Count;
+            lblTitulo.Text = titulo;
         }
 
         /// <summary>
